The Fix32 tests mostly check one hand-picked value per property. Parsing is tried on three strings, the int conversion on one negative number, and Sqrt exactness on one perfect square. Command round trips cover a single flag pair and direction, and the full-precision vector round trip covers a single vector. Sin and Cos are compared with double, but nothing checks their symmetry or their 360-degree period.

Widen these tests into sweeps over many inputs and flag combinations, so regressions in the fixed-point core or the byte packing show up. No existing check should be loosened.

Most of the test class checks a property at one point and then stops. `SqrtAgreesWithDouble` sweeps a wide range within `Tolerance`, but its exact check is the single case `Fix32.Sqrt(9)` equal to `(Fix32)3`. `ParsesTableTextAndConverts` parses "2.5", " -0.25 " and "3e1". Its only truncation case is `(int)(Fix32)(-2.7)` giving -2. `CommandSerializeRoundTrip` builds one command with move (-1, 0), `mS0` true and `mS1` false. `Vector2FSerializeRoundTrips` pushes one vector, (123.456, -7.89), through each packing and one direction, (0.6, -0.8), through the two-byte form. A bug that only affects another sign, another flag or another magnitude would pass all of these.

The Sin and Cos sweep compares each value with `Math.Sin` and `Math.Cos` over -1000..1000 degrees. That is a good absolute check, but it never compares the fixed functions with themselves. A table-based implementation can be accurate on average and still treat -x and x slightly differently, or give a different answer one turn later. That matters for a deterministic simulation. So I want a new fact that checks odd symmetry of Sin, even symmetry of Cos and the 360-degree period, plus a few landmark angles: Sin(0) near 0, Cos(0) near 1, Sin(90) near 1 and Cos(180) near -1.

For the period I build the shifted angle as `(Fix32)((double)f + 360)` rather than casting `deg + 360`. `f` already holds the rounded value, and adding 360 in double is exact at this magnitude, so the shifted angle is exactly the original plus a turn. Then any mismatch belongs to Sin and Cos, not to the cast. This follows the existing test, which takes its reference angle from the converted Fix32. The comparison uses `Near` with the fixed result of the first angle converted to double as the expected value. Both sides carry their own error, but the comment records errors around 3.4e-10, well under `Tolerance` of 1e-8, so twice the error still fits.

The existing sweep stops at 1000 degrees. I keep the new loop at -720 up to at most 640 degrees, so every shifted angle stays inside the range already known to agree with double. With a 0.53 step that is still over two thousand angles. At 30 degrees, for example, Sin of -30 must sit within 1e-8 of minus Sin of 30, and both are already near 0.5 and -0.5.

For Sqrt, the comment already says a perfect square must give the cast integer exactly. I keep the `Sqrt(9)` assertion and add a loop from k = 0 to 1000 checking `Fix32.Sqrt(k * k)` against `(Fix32)k`. The argument goes through the same int conversion that `Sqrt(9)` uses. 1000 squared is a million, far inside the integer range of Q31.32. The loop also covers zero and one, where iterative roots often go wrong.

Parsing is where I need something from outside the current usings. I want machine-generated inputs, and formatting a double must not depend on the test machine's culture, or a comma-decimal locale would produce text that the "2.5"-style parser was never meant to read. So I format with `CultureInfo.InvariantCulture` and add the `System.Globalization` using at the top. The inputs are i / 16.0 for i from -2000 to 2000 in steps of 7. Multiples of 1/16 are exact in both double and Fix32, so `Fix32.Parse` of the text must equal `(Fix32)d` exactly, not just nearly. `TryParse` must succeed and give the same value. The present test only shows `TryParse` failing.

The same loop also sharpens the truncation check. Because d is exact, `(int)d` is a trustworthy reference, and C# truncates double to int toward zero, just as the existing comment asks of Fix32. For i = -1993, d is -124.5625. The text is "-124.5625", the parse must give exactly that value, and both conversions must give -124. Today only -2.7 is checked. A floor-based conversion would pass for positive inputs but would fail on -2.7. A conversion that is wrong only for other negative fractions could hide behind that single case. The sweep covers many negative fractions, along with exact integers such as -125 at i = -2000.

For commands I loop over five moves: the four axis directions and the zero vector. For each move I try all four `mS0`/`mS1` pairs and decode into a fresh object every time. The type must come back as Operate, each flag as sent and the move unchanged. I use only 0 and ±1 because the existing assertion already shows -1 surviving exactly. An arbitrary direction might be quantised by the move encoding, and demanding exact equality there would test a property the format may never promise.

The existing test reuses `back` to show that a Rebirth overwrites a decoded Operate. The reverse is not checked. I also decode the original Operate command into that same object after the Rebirth and expect Operate and (-1, 0) again. That covers decoding state that is left over from the previous message, which is how a receiver probably reuses command objects.

For vectors I walk angles from 0 to below 360 in 7.5-degree steps. Each angle feeds two checks. The first is a unit direction built from `Fix32.Cos` and `Fix32.Sin`, which must survive the two-byte form within the same 2/127 bound used for (0.6, -0.8). The second is a larger vector, (deg × 37.25, -deg × 11.5), which must round-trip exactly through `Serialize`/`Deserialize` and stay within 1/65536 through the LP form. Those components are multiples of 1/8, so the LP form loses nothing at 16 fraction bits. Their magnitude stays below about 13,400, which keeps them clear of any narrow integer range the low-precision layout may have. Apart from deg = 0, one component of the far vector is always negative, so both signs are exercised.

None of the existing assertions change or lose strength. The new checks all use calls the file already makes, plus the culture-invariant formatting from the standard library. If a sweep fails, the failing input identifies which sign, flag or angle the implementation mishandles.

@@ -5,6 +5,7 @@
  * a double and accepts an absolute window of Tolerance around the double reference.
  */
 using System;
+using System.Globalization;
 using FixedMath;
 using Xunit;
 
@@ -42,6 +43,27 @@
     }
 
     [Fact]
+    public void SinAndCosKeepSymmetryAndPeriod()
+    {
+        // The shifted angle stays inside -1000..1000, the range checked against double above.
+        for (double deg = -720; deg <= 640; deg += 0.53)
+        {
+            Fix32 f = (Fix32)deg;
+            // Sin is odd and Cos is even.
+            Near(-(double)Fix32.Sin(f), Fix32.Sin(-f));
+            Near((double)Fix32.Cos(f), Fix32.Cos(-f));
+            // Adding 360 in double is exact here, so g is f plus exactly one turn.
+            Fix32 g = (Fix32)((double)f + 360);
+            Near((double)Fix32.Sin(f), Fix32.Sin(g));
+            Near((double)Fix32.Cos(f), Fix32.Cos(g));
+        }
+        Near(0, Fix32.Sin(Fix32.Zero));
+        Near(1, Fix32.Cos(Fix32.Zero));
+        Near(1, Fix32.Sin((Fix32)90));
+        Near(-1, Fix32.Cos((Fix32)180));
+    }
+
+    [Fact]
     public void SqrtAgreesWithDouble()
     {
         // The value grows by 1% plus 0.001 each step (0, 0.001, 0.00201, ...), so values near zero
@@ -54,6 +76,11 @@
         // An exact case: the root of a perfect square must equal the cast integer exactly, not
         // just within Tolerance.
         Assert.Equal((Fix32)3, Fix32.Sqrt(9));
+        // The same holds for every perfect square up to 1000 * 1000, including 0 and 1.
+        for (int k = 0; k <= 1000; k++)
+        {
+            Assert.Equal((Fix32)k, Fix32.Sqrt(k * k));
+        }
     }
 
     [Fact]
@@ -68,6 +95,19 @@
         Assert.Equal("-2.5", ((Fix32)(-2.5)).ToString());
         // The int conversion truncates toward zero, so -2.7 gives -2, not -3.
         Assert.Equal(-2, (int)(Fix32)(-2.7));
+
+        // Multiples of 1/16 are exact in both double and Fix32, so parsing their invariant text
+        // must give the cast value exactly, and the int conversion must truncate like double does.
+        Fix32 good;
+        for (int i = -2000; i <= 2000; i += 7)
+        {
+            double d = i / 16.0;
+            string text = d.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal((Fix32)d, Fix32.Parse(text));
+            Assert.True(Fix32.TryParse(text, out good));
+            Assert.Equal((Fix32)d, good);
+            Assert.Equal((int)d, (int)(Fix32)d);
+        }
     }
 
     [Fact]
@@ -103,6 +143,32 @@
         // Reusing back shows that DeSerialize replaces the decoded type with Rebirth.
         back.DeSerialize(new ioGameSimpleCommand(ioGameSimpleCommand.EType.Rebirth).Serialize());
         Assert.Equal(ioGameSimpleCommand.EType.Rebirth, back.mType);
+
+        // Every flag pair with each axis direction and with no move at all must come back
+        // unchanged; the axis values 0 and 1 are expected to survive exactly, as -1 does above.
+        Vector2F[] moves = { new Vector2F(-1, 0), new Vector2F(1, 0), new Vector2F(0, 1), new Vector2F(0, -1), new Vector2F(0, 0) };
+        bool[] flags = { false, true };
+        foreach (Vector2F move in moves)
+        {
+            foreach (bool s0 in flags)
+            {
+                foreach (bool s1 in flags)
+                {
+                    ioGameSimpleCommand sent = new ioGameSimpleCommand(move, s0, s1);
+                    ioGameSimpleCommand got = new ioGameSimpleCommand();
+                    got.DeSerialize(sent.Serialize());
+                    Assert.Equal(ioGameSimpleCommand.EType.Operate, got.mType);
+                    Assert.Equal(s0, got.mS0);
+                    Assert.Equal(s1, got.mS1);
+                    Assert.Equal(move, got.mMove);
+                }
+            }
+        }
+
+        // Decoding an Operate command into the object that last held Rebirth switches it back.
+        back.DeSerialize(cmd.Serialize());
+        Assert.Equal(ioGameSimpleCommand.EType.Operate, back.mType);
+        Assert.Equal(new Vector2F(-1, 0), back.mMove);
     }
 
     [Fact]
@@ -118,5 +184,18 @@
         // (0.6, -0.8) is a unit vector, so it lies inside the -1..1 range that the two-byte form
         // covers.
         Assert.True(Vector2F.Distance(dir, Vector2F.DeserializeTwoBytes(Vector2F.SerializeTwoBytes(dir))) < (Fix32)(2.0 / 127));
+
+        // Unit directions all around the circle fit the two-byte form. The larger vectors have
+        // components that are multiples of 1/8 with both signs, so they must round-trip exactly
+        // at full precision and stay within the low-precision bound.
+        for (double deg = 0; deg < 360; deg += 7.5)
+        {
+            Fix32 a = (Fix32)deg;
+            Vector2F unit = new Vector2F(Fix32.Cos(a), Fix32.Sin(a));
+            Assert.True(Vector2F.Distance(unit, Vector2F.DeserializeTwoBytes(Vector2F.SerializeTwoBytes(unit))) < (Fix32)(2.0 / 127));
+            Vector2F far = new Vector2F((Fix32)(deg * 37.25), (Fix32)(-deg * 11.5));
+            Assert.Equal(far, Vector2F.Deserialize(Vector2F.Serialize(far)));
+            Assert.True(Vector2F.Distance(far, Vector2F.DeserializeLP(Vector2F.SerializeLP(far))) < (Fix32)(1.0 / 65536));
+        }
     }
 }
